The game-over tests spell out the same lookups by hand in several places. Fetching a GUI element's component is written twice. The check for whether a texture is on screen is written three times, each as a hand-typed "draw Name " prefix with a trailing space that is easy to drop. The collect sound's AudioSource is fetched twice. If the screen line format or an object name changes, every copy has to be found and fixed. Each of these should live in one place so the tests read as what they check. Every assertion must stay at least as strict as it is today.

The helpers at the top of the test class and the tests below them repeat small pieces of lookup code. `Tap` and `Medal_Shown` both call `GameObject.Find(Name).GetComponent<Gui_Texture_Pos_Scale>()`. `Sound_Played` and one assertion in the first test both call `GameObject.Find("New_Collect_Sound").GetComponent<AudioSource>()`. The question "is this texture drawn on the last screen" is asked in three different shapes: `Marks_Shown` builds `"draw " + Mark + " "` inside a lambda, the first test inlines `Line.StartsWith("draw Gui_Button_Pause ")` and the bomb button next to it, and the back-to-menu test inlines `"draw Gui_Button_Play "`.

The screen-check copies are the ones that matter most. The trailing space after the name is what makes the check exact. Without it, a check for one texture would also match any texture whose name merely begins with the same letters. Today that space has to be typed correctly at every call site. One helper, `Drawn(List<string> Screen, string Name)`, builds the prefix in one place. Every caller then passes only the bare texture name.

I keep the helper taking the list rather than `Play`. `Marks_Shown` already reads `P.Screen()` once and tests eight marks against that one snapshot. The first test also holds `Screen` in a local. Taking the list lets both go on reading the screen once instead of once per name.

For the GUI lookup, I add `Find_Gui(string Name)`, which returns the `Gui_Texture_Pos_Scale`. I cannot call it `Gui`, because `Tap` already has a local of that name. `Gui_Texture_Pos_Scale Gui = Gui(Name);` would refer to the local before it is declared and fail to compile. With `Find_Gui`, the local in `Tap` can keep its name, and `Medal_Shown` becomes `Find_Gui(Name).Tex.name`. For the sound, `New_Collect_Sound()` returns the AudioSource. `Sound_Played` reads `.isPlaying` from it, and the first test reads `.time` from it.

Here are two examples. Say the last frame holds a line that starts with "draw HighScore_Mark ". Today `Marks_Shown` tests it with `StartsWith("draw HighScore_Mark ")` and finds it. With the helper, `Drawn(Screen, "HighScore_Mark")` builds the same string and gives the same true. Now take the first test just after the last life is lost, with neither button drawn. Today `Assert.DoesNotContain` finds no line starting with "draw Gui_Button_Pause " or "draw Gui_Button_Bomb " and passes. With the helper, I write two separate `Assert.False(Drawn(Screen, ...))` calls, one per button. Each passes on exactly the same condition as its half of the old predicate. As a bonus, a failure now points, by its line, to which button was still drawn.

The assertions must not get weaker. The `DoesNotContain` with an OR becomes two `Assert.False` calls that together demand exactly what the OR demanded. The `Assert.Contains(P.Screen(), Line => ...)` for the play button becomes `Assert.True(Drawn(P.Screen(), "Gui_Button_Play"))`, which holds under the same condition. The only thing lost is xUnit's dump of the collection on failure, not any strictness. `Medal_Shown`, `Marks_Shown` and `Sound_Played` keep their names and return values, so the tests that call them are unaffected. The array `Marks` and the order of the returned marks stay as they are, because `Where` still walks `Marks` in order.

Nothing outside these helpers and the three inline call sites needs to change. `Start_Game`'s rocket lookup and `End_Game` do not repeat any of these patterns. The first test's `Music_Player` and `No_Lives_Sound(Clone)` lookups each appear only once, so folding them into helpers would add indirection without removing any duplication. The `Tap` calls already go through a helper.

No new test case is needed, since this is a pure restructuring. The existing facts already pin the behaviour: the marks shown after each scenario, the pause and bomb buttons being gone after the last life, the play button back on the menu, and the collect sound having played for more than 0.4 seconds. They should pass unchanged. Their failing would be the signal that the prefix was built differently from before.

@@ -14,8 +14,12 @@
 	static readonly string[] Medals = { "10Min", "15Min", "20Min", "100K", "250K", "500K", "Giant_Killer" };
 	static readonly string[] Marks = { "HighScore_Mark", "10Min_Mark", "15Min_Mark", "20Min_Mark", "100K_Mark", "250K_Mark", "500K_Mark", "GiantKiller_Mark" };
 
+	static Gui_Texture_Pos_Scale Find_Gui (string Name) {
+		return GameObject.Find(Name).GetComponent<Gui_Texture_Pos_Scale>();
+	}
+
 	static void Tap (Play P, string Name) {
-		Gui_Texture_Pos_Scale Gui = GameObject.Find(Name).GetComponent<Gui_Texture_Pos_Scale>();
+		Gui_Texture_Pos_Scale Gui = Find_Gui(Name);
 		P.Run("tap " + (Gui.Pos.x + Gui.Size.x / 2) + " " + (Gui.Pos.y + Gui.Size.y / 2));
 	}
 
@@ -57,7 +61,14 @@
 	}
 
 	static string Medal_Shown (string Name) {
-		return GameObject.Find(Name).GetComponent<Gui_Texture_Pos_Scale>().Tex.name;
+		return Find_Gui(Name).Tex.name;
+	}
+
+	/// <summary>
+	/// Whether the texture of exactly the given name is drawn on the given screen.
+	/// </summary>
+	static bool Drawn (List<string> Screen, string Name) {
+		return Screen.Any(Line => Line.StartsWith("draw " + Name + " "));
 	}
 
 	/// <summary>
@@ -65,11 +76,15 @@
 	/// </summary>
 	static string[] Marks_Shown (Play P) {
 		List<string> Screen = P.Screen();
-		return Marks.Where(Mark => Screen.Any(Line => Line.StartsWith("draw " + Mark + " "))).ToArray();
+		return Marks.Where(Mark => Drawn(Screen, Mark)).ToArray();
+	}
+
+	static AudioSource New_Collect_Sound () {
+		return GameObject.Find("New_Collect_Sound").GetComponent<AudioSource>();
 	}
 
 	static bool Sound_Played () {
-		return GameObject.Find("New_Collect_Sound").GetComponent<AudioSource>().isPlaying;
+		return New_Collect_Sound().isPlaying;
 	}
 
 	[Fact]
@@ -90,7 +105,8 @@
 			}, 120);
 			P.Run("frames 1");
 			List<string> Screen = P.Screen();
-			Assert.DoesNotContain(Screen, Line => Line.StartsWith("draw Gui_Button_Pause ") || Line.StartsWith("draw Gui_Button_Bomb "));
+			Assert.False(Drawn(Screen, "Gui_Button_Pause"));
+			Assert.False(Drawn(Screen, "Gui_Button_Bomb"));
 
 			AudioSource Music = GameObject.Find("Music_Player").GetComponent<AudioSource>();
 			float Fade = 0, Volume = 1;
@@ -120,7 +136,7 @@
 			Assert.All(Medals.Take(6), Medal => Assert.Equal("Shadow_Tex", Medal_Shown(Medal)));
 			// Played once: started when the scene came and not started again since.
 			Assert.True(Sound_Played());
-			Assert.True(GameObject.Find("New_Collect_Sound").GetComponent<AudioSource>().time > 0.4f);
+			Assert.True(New_Collect_Sound().time > 0.4f);
 			Assert.DoesNotContain(P.Output.Skip(From), Line => Line.StartsWith("error"));
 		}
 	}
@@ -160,7 +176,7 @@
 			Assert.Equal(1f, Time.timeScale);
 			Assert.False(GameObject.Find("Game_Over_Check_Profile(Clone)"));
 			P.Run("frames 5");
-			Assert.Contains(P.Screen(), Line => Line.StartsWith("draw Gui_Button_Play "));
+			Assert.True(Drawn(P.Screen(), "Gui_Button_Play"));
 		}
 	}
 
